Replacing fonts in a .psd only works on text layers that sit at the top level of the document. Any text layer inside a group, or inside a group nested in another group, keeps its old font. The document is still saved and the call still returns "OK", so the caller believes every matching layer was converted. Most real Photoshop files organise their text into groups, so this misses much of the work.

Every text layer whose font matches an old font should get the new font, however deeply it is grouped. Per-layer failures should still be logged and skipped as they are today.

`replaceDocFonts` opens `args.docPath` and then loops over `document.ArtLayers`, from 1 to `layers.Count`. For each layer that is a `psTextLayer`, it compares `textItem.Font` with each `oldFont` in `args.replaceFont` and assigns the first matching `newFont`. After the loop it saves and closes the document.

The weak spot is the collection it walks. In the Photoshop object model, `Document.ArtLayers` holds only the art layers that sit directly under the document. Groups are a separate collection, `Document.LayerSets`, and each `LayerSet` has its own `ArtLayers` and its own nested `LayerSets`. Nothing in the method ever touches `LayerSets`, so any text layer inside a group is never visited.

Take a document with a top-level text layer and a group holding a second text layer, both in "ArialMT", and a `replaceFont` entry mapping "ArialMT" to "SimHei". Today the top-level layer becomes "SimHei" and the grouped one stays "ArialMT". The file is saved, the result is "OK", and the only replacement log line is one "替换字体 ArialMT -> SimHei". After the fix both layers become "SimHei" and that log line appears twice. A document with no groups behaves exactly as before, because its `LayerSets` is empty.

To fix this, I move the existing per-layer loop unchanged into a private static helper that takes a `Photoshop.ArtLayers` collection and the args. I add a second helper that takes a `Photoshop.LayerSets` collection. For each group it runs the art-layer helper on the group's `ArtLayers` and then calls itself on the group's `LayerSets`. `replaceDocFonts` then calls the art-layer helper on `document.ArtLayers` and the group helper on `document.LayerSets`, between `Open` and `Save`.

Recursion is the natural shape here, because groups nest to any depth and the object model exposes them as a tree. Another option is `Document.Layers`, which mixes art layers and groups. But then each element has to be type-tested and cast, and nested groups still need recursion. Keeping two typed collections matches the `as Photoshop.ArtLayer` / `Kind` style the file already uses, and it keeps the loop body that does the real work untouched. I also considered flattening the groups first into a list and then looping once. That adds bookkeeping for no gain, since the font change happens in place on each `TextItem`.

Error handling keeps its current contract. Inside the art-layer helper, each layer still has its own try/catch that logs "替换字体 error=" and moves on. The per-group loop gets the same treatment: if reading a group or its collections throws, that group is logged with the same prefix and skipped, and its siblings are still processed. A single odd group therefore cannot abort the whole document and turn the result into an "Error-" string when everything else could be converted.

The order of work becomes: top-level art layers first, then each top-level group depth-first. Each text layer is still matched against `args.replaceFont` in list order, and the first match wins via `break`. Because every text layer is visited exactly once, the outcome does not depend on this order. A layer just renamed to `newFont` is never looked at again, so a chain such as A→B and B→C applies only one step per layer, as it does today.

Nothing else in the method changes. Dialogs stay off, `Save`, `Close` and the conditional `Quit` stay where they are, the outer catch still produces the same "Error-字体替换失败" text, and both COM objects are still released at the end. `FontInteractionWithPs` is not affected. It works on `ActiveLayer`, which Photoshop returns directly even when the layer is inside a group. The public signature of `replaceDocFonts` is the same, so the caller that forwards args to it and the test that maps ".psd" to it need no changes. The method's summary comment currently promises every matching text layer. I extend it to say that layers inside groups and nested groups are included, so it describes what now happens.

A test for this should open a .psd with a text layer at the top level, one inside a group, and one inside a group nested in another group, all using the old font. It should then assert that all three report the new font after `replaceDocFonts` returns "OK". A second case should confirm that a document with no groups still converts its top-level text layers exactly as before.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Opens args.docPath with dialogs off, gives each text layer whose font matches an oldFont
-        /// the newFont, saves and closes it. Quits Photoshop only if this call started it. "OK" or
-        /// an "Error-" message.
+        /// the newFont (including text layers inside groups and nested groups), saves and closes it.
+        /// Quits Photoshop only if this call started it. "OK" or an "Error-" message.
         /// </summary>
         public static string replaceDocFonts(StandardJsonAnalysis args)
         {
@@ -68,31 +68,8 @@
                 app = CadInteraction.AttachOrStart<Photoshop._Application>("Photoshop.Application", out quitApp);
                 app.DisplayDialogs = Photoshop.PsDialogModes.psDisplayNoDialogs;
                 document = app.Open(args.docPath, Type.Missing, Type.Missing);
-                var layers = document.ArtLayers;
-                for (int i = 1; i <= layers.Count; i++)
-                {
-                    // A layer that throws is logged and skipped, so the others are still replaced.
-                    try
-                    {
-                        var layer = layers[i];
-                        if (layer.Kind != Photoshop.PsLayerKind.psTextLayer)
-                            continue;
-                        var textItem = layer.TextItem;
-                        foreach (StandardJsonAnalysisReplaceFont item in args.replaceFont)
-                        {
-                            if (item.oldFont.Equals(textItem.Font))
-                            {
-                                textItem.Font = item.newFont;
-                                Log.i("替换字体   " + item.oldFont + "  ->  " + item.newFont);
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception e1)
-                    {
-                        Log.i("替换字体 error=" + e1.ToString());
-                    }
-                }
+                ReplaceFontsInArtLayers(document.ArtLayers, args);
+                ReplaceFontsInLayerSets(document.LayerSets, args);
                 document.Save();
                 document.Close(Type.Missing);
                 if (quitApp) app.Quit();
@@ -106,5 +83,57 @@
             CadInteraction.Release(app);
             return result;
         }
+
+        /// <summary>
+        /// Gives each text layer in layers whose font matches an oldFont the newFont.
+        /// </summary>
+        private static void ReplaceFontsInArtLayers(Photoshop.ArtLayers layers, StandardJsonAnalysis args)
+        {
+            for (int i = 1; i <= layers.Count; i++)
+            {
+                // A layer that throws is logged and skipped, so the others are still replaced.
+                try
+                {
+                    var layer = layers[i];
+                    if (layer.Kind != Photoshop.PsLayerKind.psTextLayer)
+                        continue;
+                    var textItem = layer.TextItem;
+                    foreach (StandardJsonAnalysisReplaceFont item in args.replaceFont)
+                    {
+                        if (item.oldFont.Equals(textItem.Font))
+                        {
+                            textItem.Font = item.newFont;
+                            Log.i("替换字体   " + item.oldFont + "  ->  " + item.newFont);
+                            break;
+                        }
+                    }
+                }
+                catch (Exception e1)
+                {
+                    Log.i("替换字体 error=" + e1.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks each group in sets depth-first: its own art layers, then its nested groups.
+        /// </summary>
+        private static void ReplaceFontsInLayerSets(Photoshop.LayerSets sets, StandardJsonAnalysis args)
+        {
+            for (int i = 1; i <= sets.Count; i++)
+            {
+                // A group that throws is logged and skipped, so its siblings are still walked.
+                try
+                {
+                    var set = sets[i];
+                    ReplaceFontsInArtLayers(set.ArtLayers, args);
+                    ReplaceFontsInLayerSets(set.LayerSets, args);
+                }
+                catch (Exception e1)
+                {
+                    Log.i("替换字体 error=" + e1.ToString());
+                }
+            }
+        }
     }
 }
